The base entity column on the solution page can only be narrowed by name. Entities can be backed by OleDB, by OData, by both or by neither, and in a long list there is no way to see just one of those groups, or to find entities that still have no source.

Let users restrict the column by data source, combined with the name search, and show how many entities each choice would list. When entities exist but none match, the column currently goes blank; say so instead and offer a way back to the full list.

The column has one way to narrow its list today. The loop over BaseEntities keeps an entity when its lower-cased Name contains the lower-cased filter text, and nothing else is consulted. The text box supplies filter, and the Clear button beside it sets filter back to the empty string. Someone who wants only the OData entities has to know their names, because no word typed into that box stands for a source.

The information needed is already in the loaded models. A BaseEntityEditModel has a Domain, and Domain has an OleDB part and an OData part. Any of these can probably be null, so I treat a source as present only when Domain and that part are both non-null. This gives four useful choices: everything, entities with OleDB, entities with OData, and entities with neither. The last is worth having because an entity without a source is probably unfinished, and a name search is no help in finding it.

OleDB and OData must not exclude each other. An entity can carry both, and it belongs under both choices, so MatchesSource works out two independent booleans and each case returns the one it needs. NoSource is the case where both are false, which covers a null Domain as well as a Domain with neither part. I considered giving each entity a single kind, but that would need a fifth value for "both" and would force users to look in two places for their OData entities.

Another route would be to let the search box match the words OleDB and OData as well as names. That changes what typed text means: an entity whose name happens to contain "odata" would be mixed with entities that merely use that source. It also gives no natural way to ask for entities with no source. A separate choice keeps the name search exactly as it is and combines with it by a plain logical and.

For the control I prefer a select in the existing search row to a new row of buttons. The list container further down is position-absolute and carries its own solution-column-absolute-container class, whose height rule probably assumes a certain amount of space above it. An extra row would push the list down and might run it past the bottom of the column. The search row is already a flex container with a text box and a button, so a select of automatic width fits between them. How it looks in a narrow column still has to be checked in a browser.

Render tree sequence numbers need some care. The row uses 17 for a whitespace node and 18 for the button, so there is no free number between them, and renumbering everything after that point would be noise. A region solves this: it takes over number 17 and gives its contents a numbering of their own, starting at 0. The whitespace node it replaces has no visible effect between flex items. BuildSourceSelect can then number its frames without knowing where it is called from.

The select follows the pattern of the text box: its value comes from a field, and an EventCallback with this as receiver writes the field, so Blazor renders again after the handler. The handler parses the option value with Enum.Parse, which needs the System namespace. It only ever receives values that BuildSourceSelect wrote with ToString on the same enum, so there is no free text to guard against. SetUpdatesAttributeName tells Blazor that the change event updates the value attribute, as ordinary two-way binding does.

Each option also shows a count. I want the number to be what the user would get by picking that option now, so GetOptionText applies the name search as well as the source test. While BaseEntities is null the label stands alone, since a zero during loading would be a false statement. The counts are recomputed on every render, which means four passes over a list in memory plus the one for the cards. That is cheap next to drawing the cards, and storing the counts would only add something to keep in step with typing and reloading.

Take four entities: Orders with OleDB, Customers with OData, OrderLines with both, and Draft with a null Domain. With "ord" typed, the present loop shows Orders and OrderLines, and that is as narrow as it gets. Under the new lines the same text with All still shows those two, in the same order. The options read "All sources (2)", "OleDB (2)", "OData (1)" and "No source (0)", and picking OData leaves only OrderLines. With the box empty the counts are 4, 2, 2 and 1. They add up to more than the total because OrderLines counts under both sources, which is intended.

A second filter makes the existing blank state much easier to reach. At present the "No BaseEntities found!" card appears only when the list is null or has no items; if items exist and none match, the loop yields nothing and the container stays empty. With "ord" typed and No source picked, the example above would leave the user looking at a blank area. The branch therefore has to tell three cases apart: matches to draw, items that are all hidden, and no items at all.

I compute the matching list once, before the branch, and let its count decide the first case. The second case is the old condition, that BaseEntities is non-null and has items, reached only when nothing matched. The final else keeps its text, so a solution that really has no entities says what it says now. During loading the list is null, GetMatches returns an empty list, and the same else branch runs inside a container that is hidden at that moment, as it is today.

The no-match card needs its own way back. The Clear button resets only the text, and widening it to reset the source too would surprise someone who wants to try another name within OData. So Clear keeps its meaning, and the card offers a "Show all" button that resets both fields. Because the list is non-empty in that branch, resetting both always brings cards back.

The solution page adds this column by type and passes only a position and a CSS class, so nothing there has to change. The source choice starts at All, which means the first render lists the same cards as before. Like filter, the choice is a private field of the component, so it outlives a reload of the list, and the new list is narrowed by the same choice. The comments that describe the blank result, and the one that says nothing is filtered until the user types, have to be reworded because they stop being accurate.

A component test should render the four example entities through a stub IBaseEntityEditService and check which cards appear for each choice, with OrderLines present under both OleDB and OData and Draft only under All and No source. It should then type "ord" and check the option counts as well as the cards. Two more cases matter: a combination with no match shows the new card and "Show all" restores all four, while an empty list still shows "No BaseEntities found!" and not the new card. A check that Clear leaves the source choice alone would pin down the remaining decision.

@@ -1,10 +1,10 @@
 /*
  * Renders a column that lists a solution's base entities, with a case-insensitive name search, a
- * loading spinner and one link card per entity. Each time parameters are set, OnParametersSetAsync
- * calls GetBaseEntities. That method loads the list from the injected IBaseEntityEditService on a
- * worker thread, stores it in BaseEntities and requests a render. BuildRenderTree reads
- * BaseEntities and filter on every render. A null list means loading is still running, so the
- * spinner shows and the list container is hidden.
+ * data source filter, a loading spinner and one link card per entity. Each time parameters are set,
+ * OnParametersSetAsync calls GetBaseEntities. That method loads the list from the injected
+ * IBaseEntityEditService on a worker thread, stores it in BaseEntities and requests a render.
+ * BuildRenderTree reads BaseEntities, filter and sourceFilter on every render. A null list means
+ * loading is still running, so the spinner shows and the list container is hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +13,7 @@
 using Pelvevan.Services.EditorServices;
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Spinner;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,10 +30,33 @@
         [Inject]
         private IBaseEntityEditService baseEES { get; set; }
         /// <summary>
-        /// The empty string matches every name, because any string contains it, so nothing is
-        /// filtered until the user types.
+        /// The empty string matches every name, because any string contains it, so the search hides
+        /// nothing until the user types.
         /// </summary>
         private string filter = "";
+        /// <summary>
+        /// Data source that listed entities must have. Starts at All, which hides nothing.
+        /// </summary>
+        private SourceFilter sourceFilter = SourceFilter.All;
+        private static readonly (SourceFilter Source, string Label)[] sourceOptions =
+        {
+            (SourceFilter.All, "All sources"),
+            (SourceFilter.OleDB, "OleDB"),
+            (SourceFilter.OData, "OData"),
+            (SourceFilter.NoSource, "No source")
+        };
+
+        /// <summary>
+        /// An entity with both sources belongs to OleDB and to OData. NoSource is for entities that
+        /// have neither.
+        /// </summary>
+        private enum SourceFilter
+        {
+            All,
+            OleDB,
+            OData,
+            NoSource
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -63,7 +87,12 @@
             __builder.AddComponentParameter(15, "Value", filter);
             __builder.AddComponentParameter(16, "Placeholder", "Search by name");
             __builder.CloseComponent();
-            __builder.AddMarkupContent(17, "\n        ");
+            // The region gives the select its own sequence numbers, so the frames after it keep
+            // theirs. The select shares the search row because the list below is positioned
+            // absolutely and an extra row would push it down.
+            __builder.OpenRegion(17);
+            BuildSourceSelect(__builder);
+            __builder.CloseRegion();
             __builder.OpenElement(18, "button");
             __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { filter = ""; }));
             // The invisible class hides the clear button but keeps its space, so the row layout
@@ -92,13 +121,13 @@
             // from the else branch is not seen before data arrives.
             __builder.AddAttribute(32, "class", "list-group position-absolute overflow-auto w-100 " + (BaseEntities == null ? "d-none" : "") + " solution-column-absolute-container");
             // The empty-list card appears only when the loaded list has no items. If items exist
-            // but none match the filter, the container is left empty.
-            if (BaseEntities != null && BaseEntities.Count > 0)
-            {
-                // Case-insensitive substring match on Name: with filter "ord", an entity named
-                // "Orders" is kept. Sequence numbers inside the loop are fixed, so every card
-                // reuses the same numbers and Blazor's diff matches cards by position.
-                foreach (var c in BaseEntities.Where(x => x.Name.ToLower().Contains(filter.ToLower())))
+            // but none match the filters, a separate card says so.
+            List<BaseEntityEditModel> matches = GetMatches();
+            if (matches.Count > 0)
+            {
+                // Sequence numbers inside the loop are fixed, so every card reuses the same numbers
+                // and Blazor's diff matches cards by position.
+                foreach (var c in matches)
                 {
                     __builder.OpenElement(33, "a");
                     __builder.AddAttribute(34, "href", "Editor/" + Solution.Configuration.ID + "/BaseEntities/" + c.Name);
@@ -159,9 +188,23 @@
                     __builder.CloseElement();
                 }
             }
+            else if (BaseEntities != null && BaseEntities.Count > 0)
+            {
+                __builder.OpenElement(64, "div");
+                __builder.AddAttribute(65, "class", "card bg-light mt-1 p-1 mx-1");
+                __builder.AddContent(66, "No BaseEntities match the current filters.");
+                __builder.OpenElement(67, "button");
+                // Resets both filters, unlike the Clear button, which only empties the search field.
+                __builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { filter = ""; sourceFilter = SourceFilter.All; }));
+                __builder.AddAttribute(69, "class", "btn btn-sm btn-outline-secondary mt-1");
+                __builder.AddAttribute(70, "title", "Clear the search field and show all sources");
+                __builder.AddContent(71, "Show all");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             else
             {
-                __builder.AddMarkupContent(64, "<div class=\"card bg-light mt-1 p-1 mx-1\">\n                No BaseEntities found!\n            </div>");
+                __builder.AddMarkupContent(72, "<div class=\"card bg-light mt-1 p-1 mx-1\">\n                No BaseEntities found!\n            </div>");
             }
             __builder.CloseElement();
 
@@ -174,6 +217,72 @@
         protected override async Task OnParametersSetAsync()
         {
             await GetBaseEntities();
+        }
+
+        private void BuildSourceSelect(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "select");
+            __builder.AddAttribute(1, "class", "custom-select w-auto mx-1");
+            __builder.AddAttribute(2, "title", "Filter BaseEntities by data source");
+            __builder.AddAttribute(3, "value", sourceFilter.ToString());
+            __builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs x) => { sourceFilter = Enum.Parse<SourceFilter>(x.Value.ToString()); }));
+            __builder.SetUpdatesAttributeName("value");
+            foreach (var option in sourceOptions)
+            {
+                __builder.OpenElement(5, "option");
+                __builder.AddAttribute(6, "value", option.Source.ToString());
+                __builder.AddContent(7, GetOptionText(option.Source, option.Label));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the number of cards the option would show with the current name search. There is no
+        /// number while the list is loading.
+        /// </summary>
+        private string GetOptionText(SourceFilter source, string label)
+        {
+            if (BaseEntities == null)
+            {
+                return label;
+            }
+            return label + " (" + BaseEntities.Count(x => MatchesName(x) && MatchesSource(x, source)) + ")";
+        }
+
+        private List<BaseEntityEditModel> GetMatches()
+        {
+            if (BaseEntities == null)
+            {
+                return new List<BaseEntityEditModel>();
+            }
+            return BaseEntities.Where(x => MatchesName(x) && MatchesSource(x, sourceFilter)).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on Name: with filter "ord", an entity named "Orders" is
+        /// kept.
+        /// </summary>
+        private bool MatchesName(BaseEntityEditModel entity)
+        {
+            return entity.Name.ToLower().Contains(filter.ToLower());
+        }
+
+        private static bool MatchesSource(BaseEntityEditModel entity, SourceFilter source)
+        {
+            bool hasOleDB = entity.Domain != null && entity.Domain.OleDB != null;
+            bool hasOData = entity.Domain != null && entity.Domain.OData != null;
+            switch (source)
+            {
+                case SourceFilter.OleDB:
+                    return hasOleDB;
+                case SourceFilter.OData:
+                    return hasOData;
+                case SourceFilter.NoSource:
+                    return !hasOleDB && !hasOData;
+                default:
+                    return true;
+            }
         }
 
         private async Task GetBaseEntities()
